An InputImage bound to a field that holds neither an image nor plain encoded image bytes, for example a file path or bytes behind an application's own header, silently shows nothing. The conversion failure is swallowed, and the application has no chance to step in. Add a BoundValueConverting event, using the standard ConvertEventHandler, that fires for non-null, non-image bound values before the built-in conversion and lets a handler supply an image, other convertible data, or null to clear. Exceptions from handlers should surface. Without a handler, results must stay as they are, and reading BoundValue is unaffected.

The BoundValue setter knows three kinds of input. Null and DBNull clear the image, an image is assigned directly, and anything else goes through ImageConverter. Any exception from that conversion lands in an empty catch, after which the as-cast turns the leftover object into null. So a value the converter does not understand produces exactly the same result as an empty field: no picture and no signal.

That is reasonable as a default, since a bad record should not bring down a form during binding. The gap is that the component is the only party that ever gets to interpret the value. Tables that store a path, a resource key, or image data behind a private header are ordinary, and the application usually knows precisely how to turn such a value into a picture. Today it has to do so outside the binding and assign Image by hand.

I want a hook that runs before the built-in conversion, not after it fails. A failure-only hook would serve the path case, but it would miss a value that ImageConverter happens to accept and the application wants to read differently. Running first also means a handler can do half the work: strip a header, leave a clean byte array, and let the existing conversion finish. The cost is that the event also fires for ordinary byte arrays, which is harmless because an untouched value continues along the same route.

For the event's shape I use ConvertEventHandler and ConvertEventArgs from Windows Forms, a library this class already depends on. The arguments carry a settable Value and a DesiredType, which is the exact contract needed here, and anyone who has handled the Format event of a Binding will recognise it. A dedicated arguments class would add a type without adding information. Another option is a settable converter property on the component, but that raises questions about designer support and persistence that a plain event avoids.

The call belongs at the very top of the setter, ahead of the null check. If a handler answers with null, the existing line turns it into DBNull.Value and the existing branch clears the image, so no second clearing path is needed. The call is guarded so that null, DBNull and real images never reach a handler: none of them needs converting, and handlers are spared the obvious checks.

Take a field holding the string "logo.png". At present ImageConverter refuses the string, the exception disappears, and Image becomes null. With a handler that loads the file and puts the resulting bitmap in Value, the setter receives an image, skips the conversion and assigns it. With no handler, the event arguments return the same string, it meets the same refusal, and Image is null just as now.

Take next a byte array consisting of a 16-byte private header followed by PNG data. Today the converter most likely fails to recognise the leading bytes, and the image is cleared. A handler can set Value to the array without its first 16 bytes; that is still not an image, so it continues to ImageConverter and is decoded there. If the handler leaves something undecodable, the outcome is the familiar one: the image is cleared and no error is raised.

Exceptions thrown by the handler itself are a different matter. I keep the call outside the try block so they reach whoever assigned BoundValue. Swallowing them would recreate the silence this change is meant to relieve, this time hiding bugs in application code. An application that prefers a blank picture can catch its own error and set Value to null. When the component is already disposed, the helper returns the value unchanged without raising anything.

The getter is the part worth being candid about. It continues to give back an image or DBNull, never the path or the wrapped bytes a handler started from. The event is therefore a one-way translation, and a field of that sort should probably be bound so that the control does not write back to it. I put this in the event's remarks, because it is the mistake a user is most likely to make. Two comments in the setter also need adjusting, since the object reaching the converter may now be the handler's replacement instead of what was bound.

Tests should pin the unhandled case first: a string clears the image and a valid encoded byte array still yields one. With a handler attached, they should check that it fires once for a string, that it does not fire for null, DBNull or an image, that a supplied bitmap ends up in Image, that supplied bytes are decoded, and that null clears. A handler that throws should have its exception seen by the assigning code, with the previous image still in place because the assignment is never reached.

@@ -3,7 +3,8 @@
  * properties that pass straight through to the InputImageElement created in CreateElement. Those
  * three values are read from and written to an XML "image" element, with defaults left out on save
  * and restored on load. A legacy PictureBoxSizeMode property maps onto scaling, alignment and
- * explicit size. The bound value converts between images and DBNull. Text, font, tab-stop and
+ * explicit size. The bound value converts between images and DBNull, and BoundValueConverting lets
+ * a handler translate any other bound value before the default conversion. Text, font, tab-stop and
  * focus/keyboard members are hidden, and their setters discard assignments. CreateElement must run
  * before any property is used, because every accessor casts the stored element.
  */
@@ -187,6 +188,8 @@
 
         /// <summary>
         /// Gets or sets value stored in the bound field/property.
+        /// An assigned value that is neither an image nor null is first offered to the
+        /// <see cref="BoundValueConverting"/> event, and is then converted to an image if it still isn't one.
         /// </summary>
         public override object BoundValue
         {
@@ -199,6 +202,11 @@
             }
             set
             {
+                // A handler may translate the value before anything else looks at it. Its answer
+                // takes the same path as an assigned value, so null clears the image and a
+                // non-image still goes through ImageConverter.
+                if (value != null && !(value is System.DBNull) && !(value is System.Drawing.Image))
+                    value = RaiseBoundValueConverting(value);
                 // Null and DBNull are treated alike: both clear the image.
                 if (value == null)
                     value = DBNull.Value;
@@ -206,7 +214,7 @@
                     Image = null;
                 else
                 {
-                    // Values that aren't already images, such as a byte array with encoded image
+                    // Values that still aren't images, such as a byte array with encoded image
                     // data, are passed through ImageConverter. Any exception from the conversion
                     // is swallowed.
                     if (!(value is System.Drawing.Image))
@@ -220,8 +228,9 @@
                         }
                         catch { }
                     }
-                    // If conversion threw or gave no image, value is still the original non-image
-                    // object, so the as-cast yields null and the image is cleared rather than an
+                    // If conversion threw or gave no image, value is still the non-image object
+                    // that was bound or that a BoundValueConverting handler put in its place, so
+                    // the as-cast yields null and the image is cleared rather than an
                     // error raised.
                     Image = value as System.Drawing.Image;
                 }
@@ -408,6 +417,41 @@
             }
         }
 
+        /// <summary>
+        /// Fires when BoundValue receives a value that is neither an image nor null, before it is converted to an image.
+        /// </summary>
+        /// <remarks>
+        /// Set <see cref="ConvertEventArgs.Value"/> to an image to show it, to null or DBNull to clear
+        /// the image, or to another value, such as encoded image bytes, to have that value converted.
+        /// A value that is left alone is converted as usual. Exceptions thrown by a handler are not caught.
+        /// Reading BoundValue returns the resulting image, not the value the handler received.
+        /// </remarks>
+        [LocalizedDescription("InputImage.BoundValueConverting", "Fires when a bound value that is not an image is about to be converted to an image.")]
+        [LocalizedCategory("Action")]
+        public event ConvertEventHandler BoundValueConverting;
+
+        /// <summary>Raises the <see cref="BoundValueConverting"/> event.</summary>
+        /// <param name="e">A <see cref="ConvertEventArgs"/> that contains the event data.</param>
+        protected virtual void OnBoundValueConverting(ConvertEventArgs e)
+        {
+            if (BoundValueConverting != null)
+                BoundValueConverting(this, e);
+        }
+
+        /// <summary>
+        /// Returns the value to convert: the handler's replacement, or the given value if no
+        /// handler changed it.
+        /// </summary>
+        private object RaiseBoundValueConverting(object value)
+        {
+            // Nothing is raised once the component is disposed.
+            if (IsDisposed)
+                return value;
+            ConvertEventArgs e = new ConvertEventArgs(value, typeof(System.Drawing.Image));
+            OnBoundValueConverting(e);
+            return e.Value;
+        }
+
         #endregion Events
 
         #region InputComponent methods
